The schedule settings hold a start and an end work hour, but nothing says whether a particular hour is working time. Callers must compare both values themselves, and a night shift such as 22 to 6 is easy to get wrong. Let them ask the settings directly.

Today the settings expose work time only as two integers, 7 and 20 by default, each clamped to 0..24 on read. Neither is compared with the other, so EndWorkHour can come back earlier than StartWorkHour. That leaves the meaning of the pair open. Is the end hour itself work time, and what does a start of 22 with an end of 6 mean? Anyone who needs an answer has to settle both questions alone.

I want the answer to sit beside the two properties, as a method IsWorkHour that takes an hour of the day. Swapping or pulling the hours together in the getters would also remove the ambiguity, but it would change values that callers read today and make a night shift impossible to express. A stored flag for overnight work is no better: the order of the two hours already carries that information, and a new field would alter the saved state. So the method computes from the existing properties and stores nothing of its own.

With the defaults, hour 7 gives true, 19 gives true and 20 gives false, because the end marks where work stops. With 22 and 6, the obvious check of at least 22 and below 6 can never hold, so it finds no work time at all; the new method gives true for 23 and 5, and false for 6 and 12. Equal hours mean an empty range. An hour outside 0..23 is never work time, which matters overnight, where -1 would otherwise pass as below 6.

Reading through the properties means out-of-range settings are clamped first, so an end of 30 counts as 24 and hour 23 is still included. It also means the clamped values are written back, as on any read. Two comments say the work hours are not related to each other, and they need to say where that now happens. Tests should pin both boundaries, the overnight case, equal hours and -1 and 24. Whether the drawing code treats an overnight range the same way still has to be checked before it relies on this.

@@ -73,8 +73,9 @@
 		int m_nDayEndHour = 24;
 		int m_nDayStartHour;
 		/// <summary>
-		/// The work hours are clamped to 0..24 on read, each on its own. No check here relates them
-		/// to each other or to the day start and end hours.
+		/// The work hours are clamped to 0..24 on read, each on its own. Their properties do not
+		/// relate them to each other or to the day start and end hours. IsWorkHour reads a start
+		/// later than the end as a range that runs past midnight.
 		/// </summary>
 		int m_nStartWorkHour = 7;
 		int m_nEndWorkHour = 20;
@@ -491,8 +492,8 @@
 		{
 			get
 			{
-				// Clamped the same way as StartWorkHour. The two work hours are not compared, so
-				// this can end up earlier than StartWorkHour.
+				// Clamped the same way as StartWorkHour. The two work hours are not compared here,
+				// so this can end up earlier than StartWorkHour. IsWorkHour handles that case.
 				m_nEndWorkHour = GetNotOutsideHour(m_nEndWorkHour);
 				return m_nEndWorkHour;
 			}
@@ -500,6 +501,22 @@
 			{
 				m_nEndWorkHour = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given hour is work time. The end work hour itself is not included, and
+		/// a start later than the end means a range that runs past midnight.
+		/// </summary>
+		/// <param name="nHour">Hour of the day, 0..23. Any other value gives false.</param>
+		public bool IsWorkHour(int nHour)
+		{
+			if(nHour < 0 || nHour > 23)
+			{
+				return false;
+			}
+			int nStart = StartWorkHour;
+			int nEnd = EndWorkHour;
+			return (nStart <= nEnd)? (nHour >= nStart && nHour < nEnd) : (nHour >= nStart || nHour < nEnd);
 		}
 
 		[Bindable(true)]
